The caddepot watcher only reacts to single folder events. When the file system watcher reports an error, most often an overflow of its buffer during a burst of folder changes, the events that were lost are simply never seen. The handler set then drifts from the folders on disk: deleted environments keep a live handler and new ones go unwatched. A folder whose handler failed to start also stays unwatched for good. After such an error, the watched folders and the structure zip should be brought back in line with what is actually in the caddepot.

Today the controller builds one GTFileEventHandler per top-level folder at construction and then subscribes only to Created, Deleted and Renamed on the depot watcher. Every change to the set of handlers goes through OnDepotChanged. It works out the vanished path from the event, stops and disposes that handler, adds a handler for a new path, and rewrites the zip. The design assumes every folder event arrives, one by one.

A FileSystemWatcher does not promise that. Its buffer is finite. When many folders are created, moved or deleted at once, it raises its Error event with an InternalBufferOverflowException, and the lost events are never delivered. Nothing subscribes to Error here, so the loss goes unnoticed. Say the caddepot holds envA and envB, and during a burst envB is deleted and envC created while the buffer overflows. The dictionary still holds handlers for envA and envB, and envC has none. The zip still lists envA and envB until some unrelated later event rewrites it from disk. Even then the handlers stay wrong, because OnDepotChanged only ever looks at the one path it is given.

A second gap makes this worse. AddHandler catches the failure of a handler's constructor and logs it, and the folder then has no entry in _handlers. Only a later create or rename event for that exact path would try again. A transient failure at startup leaves that environment unwatched for the life of the service.

The fix I want is a reconciliation step, Resync. Under the lock on _handlers it lists the caddepot and drops every handler whose folder is no longer there. It adds a handler for every folder that has none, which also retries folders whose handler failed before. Then it rewrites the zip. A new OnDepotError handler, hooked to the watcher's Error event in the constructor, logs the error and calls Resync. For an overflow I log a single line. For any other exception I also log the exception itself, the same way the file already logs failures.

An alternative is to enlarge InternalBufferSize. That only moves the threshold and does nothing for other watcher errors or for failed starts. I could also rebuild everything from scratch after an error, disposing all handlers and creating new ones. That would needlessly restart handlers for folders that never changed, and they may be in the middle of their own work. Comparing the two sets keeps untouched environments untouched.

Resync and OnDepotChanged both need the stop-and-drop logic, so I move it into a RemoveHandler helper that the caller invokes while holding the lock. While doing so I make it sturdier. The entry leaves the dictionary first. Then Stop and Dispose are each wrapped so that an exception from one handler is logged and does not abort the loop in Resync, or escape from the watcher's callback thread. For a single delete or rename this means a handler that throws on Stop is now logged and dropped rather than left in the dictionary with the exception thrown out of the event. The messages "Environment folder {0} is gone" and "New environment folder {0}" stay the same, so logs read the same whichever path found the change.

One edge needs care: the caddepot itself may be briefly unreachable, for instance a network share dropping, which is also a likely cause of a watcher error. If listing it fails and I treated that as "no folders", Resync would tear down every handler. So if Directory.GetDirectories throws, Resync logs the failure and returns without touching anything. The next error or event gets another chance. WriteStructure already catches its own failures, so a zip that cannot be written does not disturb the handlers.

Comparing keys needs thought too. Keys from the constructor come from Directory.GetDirectories, and Resync compares against the same call, so those match exactly. Keys added from events come from e.FullPath, which is probably the watcher path combined with the name, and so probably has the same form. That still has to be checked against a caddepot path with a trailing separator. If the forms differed, Resync would drop and re-add such a handler once, which is wasteful but not wrong. I keep the ordinal comparison the dictionary already uses rather than switching to a case-insensitive one, since that would change how a case-only rename behaves.

Taking the earlier example again under the new lines: the overflow raises Error, and Resync lists {envA, envC}. envB is not on disk, so its handler is stopped, disposed and removed. envC has no handler, so one is added. The zip is rewritten with ["envA","envC"]. In a second case, envX's handler failed to start at construction and nothing has happened to envX since. The next watcher error finds envX on disk with no handler and tries again. New folders are added in sorted order, so the log reads predictably.

Locking stays as it is. Resync takes the same lock as OnDepotChanged, Stop and Dispose, so it cannot interleave with a folder event or with shutdown's walk over the dictionary. RemoveHandler and AddHandler rely on the caller holding it, and every caller does. Dispose still disposes the watcher before the handlers, so its comment stays true. I extend the header comment, the class summary and the note on AddHandler so they describe the recovery path and no longer claim a failed folder stays unwatched for good.

The public surface does not change. The constructor, Stop and Dispose keep their signatures and behaviour, and the main program and the central tests construct, stop and dispose the controller exactly as before. No stored format changes either: the zip keeps its name, its entry and its JSON list.

A test should pin down the reconciliation directly, since overflows are hard to provoke on demand. Build a caddepot with two folders, construct the controller, then change the disk behind its back. The simplest way is a fresh controller over a depot where one folder has been removed and one added while events could not reach it. Then trigger the recovery path and check that the zip lists exactly the folders on disk. A second case should check that an unlistable caddepot leaves the existing handlers in place.

@@ -2,8 +2,11 @@
  * On construction it starts one GTFileEventHandler per existing top-level folder and writes the
  * structure zip, and only then watches for folders created, deleted or renamed directly in the
  * caddepot. Each such event runs under the lock on the handler dictionary: it stops and drops the
- * handler of a vanished path, adds one for a new path and rewrites the zip. Stop and Dispose walk
- * the same dictionary under that lock.
+ * handler of a vanished path, adds one for a new path and rewrites the zip. When the watcher reports
+ * an error, such as an overflow of its buffer that loses events, the handlers are compared with the
+ * folders on disk under the same lock: handlers of missing folders are dropped, folders without a
+ * handler (including ones whose handler failed to start) get one, and the zip is rewritten. Stop
+ * and Dispose walk the same dictionary under that lock.
  */
 namespace dalsavik {
     using System;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The central node's watchers: one GTFileEventHandler per folder of the caddepot, and
     /// gardenor_caddepot_structure.zip (the JSON list of the folder names) kept current when
-    /// folders come and go.
+    /// folders come and go, and both brought back in line with the disk when the watcher loses
+    /// events.
     /// </summary>
     public class GTFileWatcherController : IDisposable {
         private const string StructureName = "gardenor_caddepot_structure";
@@ -47,6 +51,7 @@
             _depotWatcher.Created += OnDepotChanged;
             _depotWatcher.Deleted += OnDepotChanged;
             _depotWatcher.Renamed += OnDepotChanged;
+            _depotWatcher.Error += OnDepotError;
             _depotWatcher.EnableRaisingEvents = true;
         }
 
@@ -69,8 +74,9 @@
         }
 
         private void AddHandler(string folder) {
-            // A handler that fails to start is logged and its folder stays unwatched; the walk
-            // over the caddepot goes on.
+            // A handler that fails to start is logged and its folder stays unwatched until a later
+            // event for that path, or the check after a watcher error, tries again; the walk over
+            // the caddepot goes on.
             try { _handlers[folder] = new GTFileEventHandler(folder, true, _hash); } catch (Exception x) { Logger.Error("Can not watch {0}", folder); Logger.Error(x); }
         }
 
@@ -79,12 +85,7 @@
                 // Renaming envA to envB sets removed to the old envA path, and the block below
                 // then adds envB; a delete yields its own path, and a create yields null.
                 var removed = e is RenamedEventArgs renamed ? renamed.OldFullPath : e.ChangeType == WatcherChangeTypes.Deleted ? e.FullPath : null;
-                if (removed != null && _handlers.TryGetValue(removed, out var handler)) {
-                    Logger.Info("Environment folder {0} is gone", removed);
-                    handler.Stop();
-                    handler.Dispose();
-                    _handlers.Remove(removed);
-                }
+                if (removed != null) RemoveHandler(removed);
 
                 if (e.ChangeType != WatcherChangeTypes.Deleted && Directory.Exists(e.FullPath) && !_handlers.ContainsKey(e.FullPath)) {
                     Logger.Info("New environment folder {0}", e.FullPath);
@@ -94,6 +95,49 @@
                 // The zip is rewritten on every event, even one that changed no handler.
                 WriteStructure();
             }
+        }
+
+        /// <summary>
+        /// Lost events, most often from an overflow of the watcher's buffer, leave the handlers out
+        /// of step with the disk, so every error ends in a full comparison.
+        /// </summary>
+        private void OnDepotError(object sender, ErrorEventArgs e) {
+            var x = e.GetException();
+            if (x is InternalBufferOverflowException) Logger.Error("Events on {0} were lost, checking its folders again", _caddepot);
+            else { Logger.Error("The watcher on {0} failed, checking its folders again", _caddepot); Logger.Error(x); }
+            Resync();
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the folders on disk and rewrites the zip. When the
+        /// caddepot can not be listed nothing changes, so a passing outage does not drop every
+        /// handler.
+        /// </summary>
+        private void Resync() {
+            lock (_handlers) {
+                HashSet<string> folders;
+                try { folders = new HashSet<string>(Directory.GetDirectories(_caddepot)); } catch (Exception x) { Logger.Error("Can not list {0}", _caddepot); Logger.Error(x); return; }
+                foreach (var gone in _handlers.Keys.Where(k => !folders.Contains(k)).ToList()) RemoveHandler(gone);
+                foreach (var folder in folders.Where(f => !_handlers.ContainsKey(f)).OrderBy(f => f)) {
+                    Logger.Info("New environment folder {0}", folder);
+                    AddHandler(folder);
+                }
+
+                WriteStructure();
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the handler of a folder that is gone; the caller holds the lock. A
+        /// handler that fails to stop or dispose is logged and dropped all the same, so one broken
+        /// handler does not keep the others from being brought in line.
+        /// </summary>
+        private void RemoveHandler(string folder) {
+            if (!_handlers.TryGetValue(folder, out var handler)) return;
+            Logger.Info("Environment folder {0} is gone", folder);
+            _handlers.Remove(folder);
+            try { handler.Stop(); } catch (Exception x) { Logger.Error("Can not stop watching {0}", folder); Logger.Error(x); }
+            try { handler.Dispose(); } catch (Exception x) { Logger.Error("Can not release the watcher of {0}", folder); Logger.Error(x); }
         }
 
         /// <summary>
